In the team-level mission popup, each mission's state is worked out twice whenever the popup is set up: once to store it on the mission, and again as a side effect of sorting the grid. When the grid is updated again later, only the flags are renewed and the stored sort state keeps its old value, so the two can disagree. Please have the state settled in one place, before sorting, so that every grid update leaves flags, stored sort state and order in agreement. Which missions count as complete or claimed, and their order, must stay the same.

The popup has two routes to the same answer. UpdateEventLevel_Value walks the missions and stores the result of GetSortEventLevel in _chargeSimpleSort, then calls UpdateGrid. UpdateGrid ignores that stored value and calls GetSortEventLevel again as the key of its OrderByDescending. So on setup every mission goes through the full evaluation twice, and the value just stored plays no part in the order the grid receives.

What makes this awkward rather than merely wasteful is that GetSortEventLevel is not the plain lookup its name suggests. It starts by calling SetSortEventLevel, which writes _isChargeSimpleComplete and _isChargeSimpleGetReward on the mission. A sort key selector that mutates the things being sorted is easy to misread: someone tidying UpdateGrid to sort by the stored field would silently stop the flags from being renewed.

There is also a real inconsistency behind it. UpdateGrid is public, while UpdateEventLevel_Value is private and is the only one of the two that writes _chargeSimpleSort. Any call that goes straight to UpdateGrid renews the flags and the order but leaves the stored state as it was. I know that UI_Element_Event_Level looks this popup up with FindObjectOfType, so it probably asks for a grid update after a reward is claimed, though that still has to be checked.

Take a mission with _clearValueMax 25 and _missionOrder 2, with cur_value at 30 and no claimed record. At setup both flags become true and _chargeSimpleSort becomes completeY_rewardN. Now a record for this event with check_idx 2 and is_reward true arrives, and UpdateGrid runs by itself. Under the present lines the key is completeY_rewardY and _isChargeSimpleGetReward is false, yet _chargeSimpleSort still says completeY_rewardN. With the new lines the same call stores completeY_rewardY and sorts by it, so all three agree.

The fix I settle on is to make UpdateGrid own the whole sequence: first renew the state of every mission, then sort by the stored value, then hand the array to the grid. Setup can then call UpdateGrid directly, and UpdateEventLevel_Value has nothing left to do. It is private, so dropping it cannot affect other classes.

The tempting alternative is to keep UpdateEventLevel_Value as the place that evaluates and let UpdateGrid only sort by _chargeSimpleSort. That removes the double work too, but it breaks direct callers of UpdateGrid: today such a call picks up newly claimed rewards, and it would stop doing so. Since UpdateGrid is the public entry, the renewal has to live there. Its signature stays as it is, and it is still safe to call repeatedly.

I also want the evaluation itself to read as a decision. SetSortEventLevel first sets both flags when the value is reached, then scans the reward records and may turn _isChargeSimpleGetReward back to false. The net rule is that a claimed record wins, otherwise reaching the value gives complete and unclaimed, otherwise nothing is written. I write it that way in UpdateMissionState, with IsRewardClaimed and IsClearValueReached answering the two questions separately.

The order of the two branches matters. If a mission is both reached and claimed, the present code ends with complete true and get-reward false, because the record loop runs last. Testing the claim first and the value only in the else branch gives exactly that pair. If the claim exists but the value is not reached, say _clearValueMax 40 against cur_value 30, the present code still marks it complete and claimed, and so does the new branch.

The third case is the one I must not tidy by accident. When neither check holds, the present method leaves both flags alone. A mission marked complete earlier therefore stays complete even if the tracked value later reads lower, for instance falling from 30 to 20 against a maximum of 25. Resetting the flags at the top of the evaluation would look cleaner but would change that outcome, so I add no reset and say so in the comment beside the branches.

The reached check keeps its bound: _clearValueMax <= teamLevel, so a mission with 30 against a cur_value of 30 counts as reached. Missing event data still reads as 0, which means only missions with a maximum of 0 or less are reached then. The existing explanation of why this value is not the member level moves along with the lines it describes, since it is easy to confuse the two.

For the claim check, the index loop with its break becomes a single Exists on the same list. The present loop skips a matching record whose is_reward is false and carries on, so a later record for the same mission can still count as claimed. Exists with all three conditions does the same. The conversion through Convert.ToBoolean stays, but it now runs only for records that match this event and mission, which makes no difference to the answer.

One small difference in the calls is that a claimed mission no longer asks for GetCurrentSimpleMissionData, because the first branch has already decided. That accessor is probably a plain lookup, so I see no effect from skipping it. I still fetch the data and the reward list per mission, because the point here is to have one evaluation path and not to tune lookups.

The null checks on _missionInfo can go with the duplicated loops. The field is private and initialised where it is declared, and I mark it readonly so that this is enforced by the compiler instead of being re-tested at each use. Ordering is not affected: OrderByDescending is a stable sort, it still uses the same enum values as keys, and missions in the same state keep their relative order in the list. With GetSortEventLevel no longer writing anything, it becomes a pure mapping from the flags to the enum.

A test should pin down the claimed, reached and untouched cases by their flags and stored state, including a claimed mission below its maximum and a rejected record followed by a claimed one. It should also call UpdateGrid twice, with a claim arriving in between, and check that _chargeSimpleSort, the flags and the position in the array all reflect the claim. That second call is the one visible difference from today; the result right after Setup should be identical. The header and field comments also need to follow, since they describe the old sort step as the writer of the flags.

@@ -1,11 +1,11 @@
 /*
  * Shows the team-level mission event. Setup copies the event's mission rows into MissionInfo
  * objects, writes the event text and the member's team level into labels, and fills a grid with
- * the missions sorted by state. SetMissionInfo must run before UpdateEventLevel_Value, because the
- * sort step walks _missionInfo. Each mission's state comes from two checks: whether its
+ * the missions sorted by state. SetMissionInfo must run before UpdateGrid, because UpdateGrid
+ * walks _missionInfo. Each mission's state comes from two checks: whether its
  * clear_value_max is within the event's current value, and whether the shared reward list holds a
- * claimed record for it. The sort step writes that state as flags on the same mission objects the
- * grid receives.
+ * claimed record for it. UpdateGrid first writes that state to the same mission objects the grid
+ * receives, and then sorts them by it.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,10 @@
     private int _eventIndex;
     
     /// <summary>
-    /// Rebuilt on each Setup. The grid is given these same objects, so flags written while sorting
-    /// are visible to the grid items.
+    /// Refilled on each Setup. The grid is given these same objects, so the state UpdateGrid
+    /// writes to them is visible to the grid items.
     /// </summary>
-    private List<MissionInfo> _missionInfo = new List<MissionInfo>();
+    private readonly List<MissionInfo> _missionInfo = new List<MissionInfo>();
 
     public override void Setup(int eventIdx, UI_Pop_EventSmall parentSmall)
     {
@@ -45,7 +45,7 @@
 
         SetMissionInfo();
         SetupUI();
-        UpdateEventLevel_Value();
+        UpdateGrid();
     }
 
     public void Btn_ClickClose()
@@ -65,17 +65,19 @@
     /// </summary>
     public void UpdateGrid()
     {
-        List<MissionInfo> mission = _missionInfo;
+        // Every state is settled before the sort reads it, so the order always matches the state
+        // stored on the missions.
+        foreach (MissionInfo mission in _missionInfo)
+        {
+            UpdateMissionState(mission);
+        }
+
         ArrayList array = new ArrayList();
 
-        if (mission != null)
+        // Items are ordered by descending enum value of the stored state.
+        foreach (MissionInfo mission in _missionInfo.OrderByDescending(item => item._chargeSimpleSort))
         {
-            // GetSortEventLevel runs again for each item here, recomputing its flags, and items
-            // are ordered by descending enum value of the returned state.
-            foreach (var item in mission.OrderByDescending(item => GetSortEventLevel(item)))
-            {
-                array.Add(item);
-            }
+            array.Add(mission);
         }
 
         _baseGrid.SetData(array);
@@ -121,61 +123,51 @@
     }
 
     /// <summary>
-    /// 정렬 데이터 업데이트
+    /// 미션 상태 업데이트
     /// </summary>
-    private void UpdateEventLevel_Value()
+    private void UpdateMissionState(MissionInfo eventInfo)
     {
-        if (_missionInfo != null)
+        // A claimed reward decides the state even when the clear value is not reached. When
+        // neither check holds, the flags keep their values; nothing here clears the complete flag.
+        if (IsRewardClaimed(eventInfo) == true)
         {
-            foreach (MissionInfo evnetInfo in _missionInfo)
-            {
-                // Stores the state on the mission; UpdateGrid then recomputes it while ordering.
-                evnetInfo._chargeSimpleSort = GetSortEventLevel(evnetInfo);
-            }
+            eventInfo._isChargeSimpleGetReward = false;
+            eventInfo._isChargeSimpleComplete = true;
+        }
+        else if (IsClearValueReached(eventInfo) == true)
+        {
+            eventInfo._isChargeSimpleGetReward = true; // 보상을 받지 않은 항목
+            eventInfo._isChargeSimpleComplete = true; // 조건 충족 되었음
+        }
 
-            UpdateGrid();
-        }
+        eventInfo._chargeSimpleSort = GetSortEventLevel(eventInfo);
     }
 
     /// <summary>
-    /// 정렬 설정
+    /// 조건 충족 여부
     /// </summary>
-    private void SetSortEventLevel(MissionInfo eventInfo)
+    private bool IsClearValueReached(MissionInfo eventInfo)
     {
-        List<EventRewardList> rewardList = QueryData._EventInfo._EventRewardList;
         EventSimpleMissionData data = QueryData._EventInfo.GetCurrentSimpleMissionData((eventPopType)_eventIndex);
         // This is the value the event tracks, not the member level shown in the label. It is 0
         // when no data exists, so only missions with clear_value_max of 0 or less count as
         // reached. Example: cur_value 30 and clear_value_max 25 gives 25 <= 30, so the mission is
         // reached.
         int teamLevel = (data != null) ? data.cur_value : 0;
-        bool isComplete = eventInfo._clearValueMax <= teamLevel;
+        return eventInfo._clearValueMax <= teamLevel;
+    }
 
-        if (isComplete == true)
-        {
-            eventInfo._isChargeSimpleGetReward = true; // 보상을 받지 않은 항목
-            eventInfo._isChargeSimpleComplete = true; // 조건 충족 되었음
-        }
+    /// <summary>
+    /// 보상 수령 여부
+    /// </summary>
+    private bool IsRewardClaimed(MissionInfo eventInfo)
+    {
+        List<EventRewardList> rewardList = QueryData._EventInfo._EventRewardList;
 
-        // Example: a record with this event index, check_idx equal to mission_order and is_reward
-        // true marks the mission complete with GetReward false, which gives completeY_rewardY. A
-        // matching record with is_reward false changes nothing, and the search goes on. Nothing in
-        // this method clears the complete flag.
-        for (int rewardIndex = 0; rewardIndex < rewardList.Count; rewardIndex++)
-        {
-            bool findEvent = rewardList[rewardIndex].event_idx == _eventIndex && rewardList[rewardIndex].check_idx == eventInfo._missionOrder;
-            bool isReward = Convert.ToBoolean(rewardList[rewardIndex].is_reward);
-
-            if (findEvent == true)
-            {
-                if (isReward == true)
-                {
-                    eventInfo._isChargeSimpleGetReward = !isReward;
-                    eventInfo._isChargeSimpleComplete = true;
-                    break;
-                }
-            }
-        }
+        // A matching record with is_reward false does not count, and the search goes on.
+        return rewardList.Exists(reward => reward.event_idx == _eventIndex
+            && reward.check_idx == eventInfo._missionOrder
+            && Convert.ToBoolean(reward.is_reward));
     }
 
     /// <summary>
@@ -183,8 +175,6 @@
     /// </summary>
     private eEventSimpleSort GetSortEventLevel(MissionInfo eventInfo)
     {
-        SetSortEventLevel(eventInfo);
-
         // Complete and unclaimed maps to completeY_rewardN, complete and claimed to
         // completeY_rewardY, and anything else to completeN.
         if (eventInfo._isChargeSimpleComplete == true)
